The tutorial arrow bounces without a break for as long as a hint is on screen, and this gets tiring next to cards the player is studying. Let a hint optionally have its arrow rest between bounces. Hints that don't ask for this should move as they do now.

MoveArrow runs when the arrow's tween ends and immediately begins another one-second TweenPosition, offset by `_direction*_step`, with itself attached again as the finish handler. After that it flips `_direction`. Nothing in this chain can hold the arrow still, so an out-and-back bounce takes two seconds and the next one follows at once. The view's public fields only cover its visual parts, so whoever sets up a hint has no say in the rhythm.

I want a public float on the view, in seconds, defaulting to zero. SceneBuilder already fills this view's public fields one at a time, so a field fits how the view is assembled, and the DressMe calls in Game and Gate stay as they are. Stretching the tween duration would slow the arrow rather than give it a rest, and a separate timer would be one more thing to keep in step with the tween. UITweener has its own `delay`, which does the waiting inside the chain that already exists.

The rest belongs at the near end of the bounce, not at both ends. A positive `_direction` in MoveArrow means the next step goes outward, so only that step gets the wait, and the return step gets zero. Begin probably hands back the same tweener, so the delay has to be written on every step, or the return would inherit the previous wait. The second arrow needs the same value, otherwise it would set off while the first is still resting. If a view is dressed again, its first step may still carry an earlier wait, which only matters when a rest is set and seems harmless to me.

With a rest of 2 and `_direction` at 1, the present lines start the outward step at once, while the new ones wait two seconds and then take one second to move. With `_direction` at -1 the delay is 0 and the arrow returns straight away, so a full cycle goes from about two seconds to about four. With the default of 0 both directions get a zero delay, as I expect they do today. A test should pin down the delay for each sign of `_direction`, the zero default, and equal delays on both arrows. It is also worth checking that the bundled NGUI applies `delay` again when a tweener is restarted.

@@ -15,6 +15,12 @@
     public GameObject arrow_go;
     public GameObject arrow_2_go;
     public GameObject label_go;
+
+    /// <summary>
+    /// Seconds the arrow rests at its base position between two bounces. With 0 it bounces
+    /// without a break. The value is read again before every bounce.
+    /// </summary>
+    public float arrow_rest = 0;
 
     private string _info;
     private int _tut_id;
@@ -397,12 +403,19 @@
       } else {
         v.x = v.x + _direction*_step;
       }
+      // A positive _direction means the arrow is back at its base and about to move out again, so
+      // only that step waits. The delay is written on every step because Begin may return the same
+      // tweener, which would keep the previous wait.
+      float rest = _direction > 0 ? arrow_rest : 0;
       TweenPosition tp = TweenPosition.Begin (go, 1.0f, v);
+      tp.delay = rest;
       tp.onFinished += MoveArrow;
       if (NGUITools.GetActive (arrow_2_go)) {
         v = arrow_2_go.transform.localPosition;
         v.y = v.y + _direction*_step;
         tp = TweenPosition.Begin(arrow_2_go, 1.0f, v);
+        // The second arrow waits just as long, so the two stay in step.
+        tp.delay = rest;
       }
       _direction = -_direction;
     }
